The help command prints every command on two crowded lines and nothing more. It doesn't say what a command does, what its numbers mean, or what happens when a count is left out. Anything typed after "help" is silently ignored. When an argument is missing, the error only says "type help", so the user has to find their command in that wall of text. Help should list each command on its own line with a short explanation. "help <command>" should explain one command. A missing argument should show the usage of the command that was typed.

Today the "help" case writes two hard-coded lines that name every command with its argument placeholders, separated by commas. The line break falls after "equip <prefab>," for no reason tied to the commands. Nothing says what "reel <stamina>" or "catch [n]" actually does, or that a bracketed count falls back to one. The case never looks at args, so "help give" prints exactly the same two lines as "help". The error side has the same gap. Arg throws "missing argument; type help" whenever a required argument is absent, and Number and Float both reach that throw through Arg. Every missing-argument failure therefore sends the user back to the unexplained list.

I want one table that holds, per command, its usage string and a one-line description. The help listing is printed from that table, and the per-command help and the missing-argument message read from it too. That gives a single source for the command texts rather than three hand-written copies drifting apart. The table is an array of named tuples rather than a dictionary, because help should keep a fixed order. The order stays the one the old text used, with "help [command]" added before "quit". The command name is the first word of the usage, so the table doesn't repeat it. A small lookup compares that first word and throws the same "unknown command X; type help" message as Run's default branch. "help fly" then fails the way "fly" does.

The harder part is the missing-argument message. Arg is static and is called from the static Number and Float, so it has no idea which command is running. I could turn all three into instance methods and thread the command through, or catch the exception in Execute and patch the message there. The first touches many signatures for a text change. The second would rely on matching message text. Instead I keep a static s_command next to s_out and set it in Execute as soon as the line is split, before Run. The class already keeps its writer in a static for a similar reason. Arg then says "missing argument; usage: " followed by the table's usage for that command.

Arg is only reached from case branches that Run recognises, so the lookup always finds the command there. Both "catch" and "pickup" share a branch but each has its own row. The lookup never throws from inside Arg. A blank line returns before s_command is set, which is harmless because Run is not called. "quit" is not handled by Run itself; it is probably intercepted by the main loop. It keeps its place in the list so "help quit" still explains it.

The descriptions must say only what the branches do. "give" adds n, defaulting to 1. "recipe" only selects, while "craft" selects and crafts. "open" prints the chosen recipe's requirement panel. "use", "rightclick" and "equip" act on the first stack of that item. "rightclick-grid" takes a cell. "catch" hands the fish to the float, and "pickup" stores it in the inventory. "reel" and "stamina" print the stamina left. "setskill" keeps the level within 0..100, as CheatRaiseSkill does.

For examples: "give" with no arguments now prints "error: missing argument; type help". Afterwards it prints "error: missing argument; usage: give <prefab> [n]". "help give" now prints the two generic lines. Afterwards it prints "give <prefab> [n]: adds n of the item to the inventory, 1 if n is left out". "rightclick-grid 3" goes through Number with a null fallback, so it reaches Arg and reports "usage: rightclick-grid <x> <y>".

Other messages stay as they are. "is not a count", "is not a number", "unknown item" and the unknown-command text are untouched. Plain "help" still lists every command, now one per line with its explanation. Any test that expects the exact old missing-argument text or the old two help lines has to be updated, because that output is exactly what this asks to change.

A test should pin down a few things. "help give" prints a single line starting with "give <prefab> [n]:". "help nonsense" gives the unknown-command error. "give" alone gives the usage-bearing error. Plain "help" prints one line per table row, with "quit" last.

@@ -29,6 +29,37 @@
         /// </summary>
         private static TextWriter s_out;
         private static bool s_worldReady;
+        /// <summary>
+        /// The command of the line being executed; static because Arg, Number and Float are
+        /// static, and Arg names this command's usage when an argument is missing.
+        /// </summary>
+        private static string s_command;
+        /// <summary>
+        /// Every command's usage and what it does, in the order help lists them; the first word
+        /// of a usage is the command's name.
+        /// </summary>
+        private static readonly (string Usage, string Text)[] s_commands =
+        {
+            ("give <prefab> [n]", "adds n of the item to the inventory, 1 if n is left out"),
+            ("craft <prefab>", "selects the recipe that makes the item and crafts it"),
+            ("recipe <prefab>", "selects the recipe without crafting; open then shows it"),
+            ("open", "opens the inventory and prints the chosen recipe's requirements"),
+            ("use <prefab>", "uses the first stack of the item"),
+            ("rightclick <prefab>", "right-clicks the first stack of the item"),
+            ("rightclick-grid <x> <y>", "right-clicks the inventory cell at x, y"),
+            ("equip <prefab>", "equips the first stack of the item and prints its status effect"),
+            ("catch [n]", "lands n fish through the fishing float, 1 if n is left out"),
+            ("pickup [n]", "picks up n fish into the inventory, 1 if n is left out"),
+            ("reel <stamina>", "pulls the fishing float with that value and prints the stamina left"),
+            ("stamina <v>", "uses v stamina and prints the stamina left"),
+            ("wait <seconds>", "lets that much game time pass"),
+            ("language <English|Russian>", "switches the game language"),
+            ("inventory", "lists every stack with its cell"),
+            ("skills", "lists the skills above zero"),
+            ("setskill <skill> <level>", "sets a skill to the level, kept within 0..100"),
+            ("help [command]", "lists the commands, or explains one"),
+            ("quit", "ends the session"),
+        };
         public Player Player { get; }
         private readonly InventoryGui m_gui;
         private readonly FishingFloat m_float;
@@ -99,6 +130,7 @@
             // spaces harmless; a blank line does nothing.
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return;
+            s_command = a[0];
             try
             {
                 // Only ArgumentException is caught and printed; any other exception leaves Execute
@@ -126,8 +158,15 @@
             switch (command)
             {
                 case "help":
-                    s_out.WriteLine("give <prefab> [n], craft <prefab>, recipe <prefab>, open, use <prefab>, rightclick <prefab>, rightclick-grid <x> <y>, equip <prefab>,");
-                    s_out.WriteLine("catch [n], pickup [n], reel <stamina>, stamina <v>, wait <seconds>, language <English|Russian>, inventory, skills, setskill <skill> <level>, quit");
+                    // With a command name only that command is explained; without one, every
+                    // command gets its own line.
+                    if (args.Length > 0)
+                    {
+                        var (usage, text) = FindCommand(args[0]);
+                        s_out.WriteLine($"{usage}: {text}");
+                        break;
+                    }
+                    foreach (var (usage, text) in s_commands) s_out.WriteLine($"{usage}: {text}");
                     break;
                 case "give":
                     // The prefab must carry an ItemDrop; the count defaults to 1 and must be
@@ -251,7 +290,15 @@
 
         private static string Loc(string text) => Localization.instance.Localize(text);
 
-        private static string Arg(string[] args, int i) => i < args.Length ? args[i] : throw new ArgumentException("missing argument; type help");
+        private static string Arg(string[] args, int i) => i < args.Length ? args[i] : throw new ArgumentException("missing argument; usage: " + FindCommand(s_command).Usage);
+
+        /// <summary>The help entry of one command; an unknown name fails as an unknown command does.</summary>
+        private static (string Usage, string Text) FindCommand(string name)
+        {
+            foreach (var entry in s_commands)
+                if (entry.Usage.Split(' ')[0] == name) return entry;
+            throw new ArgumentException($"unknown command {name}; type help");
+        }
 
         /// <summary>
         /// The fallback applies only when the argument is absent, and then the value must be
